The factory turns double arguments into integers by different rules. A step index of 7.999999999999999 becomes step 7, a link ID of 4.5 quietly becomes 4, and a design method of 1.0000000001 falls through to biaxial design. A worksheet value can therefore select the wrong step, edge or method with no sign of it.

Every step, edge, layer, corner and link number, the stirrup count and the design method should follow one rule. Tiny arithmetic noise is absorbed. A fractional, non-numeric or Int32-overflowing value is refused with an argument error that names the argument. Whole numbers keep their present results.

The factory takes plain doubles and builds input objects whose indices are mostly integers. How a double becomes an integer depends on which method is called. `CreateEveryDesignStepCalculationInfoIn` uses an `(int)` cast, which cuts off the fraction. The stirrup, result key, edge and corner methods use `Convert.ToInt32`, which goes to the nearest integer with halves to even. The one-step and one-edge inputs keep the double, and their comment says that truncation happens later, when the input's `Convert` runs.

The truncating path is the most harmful one, because it punishes values that are whole in intent. In double arithmetic, (0.1 + 0.7) * 10 is 7.999999999999999. Given as `stepIndex`, it makes `StepIndex` 7 today, although the caller means step 8. The object that comes back is valid, so nothing tells the caller that it describes the neighbouring step.

The rounding path has the opposite fault. It absorbs noise well, but it also accepts values that are not whole numbers in any sense. A `stirrupLinkID` of 4.5 becomes 4 and one of 4.6 becomes 5, as the comment in `CreateTShapeOfStirrupItem` states. A link ID of 4.5 is a mistake in the caller's input, and picking one of the neighbours hides it.

The design method is a third variant. `MethodOfDesign` is compared exactly with 0, 1 and 2, and everything else ends in the final `else`. So 1.0000000001 gives `eBiaxial`, not `eUniaxialY`, and 1.5 gives `eBiaxial` as well. Here a tiny error does not pick a neighbour, it changes the kind of design.

I want one rule for all of these. The value is compared with its nearest whole number. If the two lie within a small tolerance, the whole number is used, and otherwise the value is refused. That belongs in a private static method, `ToWholeNumber`, which takes the value and the argument's name. The factory is reached through a public `Factory` property on the library's entry object, so the public signatures stay as they are and only the bodies change.

The simplest alternative would be to replace the cast with `Convert.ToInt32` and stop there. That would make the cast agree with most of the class and would cure the 7.999999999999999 case. It would still let 4.5 pass as 4, and it would leave the design method and the two double-valued inputs untouched. Since the silent choice is the real trouble, I prefer to refuse what cannot be an index.

The tolerance needs a justification. I take 1e-6: ordinary arithmetic on small indices leaves errors many orders of magnitude below that, while a value somebody really typed as a fraction is far above it. Near the top of the Int32 range the spacing of doubles is a little under 2.5e-7, so the tolerance still means something there. A tighter limit would gain nothing, and a much looser one would begin to accept real input errors.

NaN, the infinities and values beyond Int32 need care. An unchecked cast of such a double to `int` gives no dependable number, while `Convert.ToInt32` throws an `OverflowException` that does not say which argument is at fault. In the new method the range test is written in the positive form and then negated, because every comparison with NaN is false. NaN therefore lands in the refusal instead of slipping past. The infinities fail the same test, as does anything whose nearest whole number is outside Int32.

Both refusals throw `ArgumentOutOfRangeException` with the argument name and the actual value. For an oversized edge index this means a different exception type from the present one, which is a visible change. It is what the task asks for, and a single type is easier to handle than one for fractions and another for overflow. I do not add a lower bound: a negative whole number such as -1 converts today and still does, because I don't know whether some input treats it specially.

For the design method I use a second small method, `ToTypeDesign`, that runs the code through the same conversion and then switches on the integer. The values 0, 1 and 2 map as they do now, and every other whole number, such as 3 or -1, still gives `eBiaxial`. It is tempting to reject unknown codes as well, but 3 is probably in use for biaxial design, and the present branch accepts any other number deliberately enough to be documented. Within the Int32 range only the fractional codes change: 1.0000000001 gives `eUniaxialY`, and 1.5 is refused.

`CreateOneStepCalculationInfoInput` and `CreateOneEdgeCalculationInput` deserve the same treatment although their properties are doubles. Since the later conversion truncates, a `OneStepIndex` of 7.999999999999999 passes through the factory unharmed and then becomes 7. If the factory stores the cleaned whole number, that truncation has nothing left to cut. The `int` result widens to `double` exactly, so the property types do not matter here.

The stirrup count, `numberOfStirrupInDefinedSection`, is a count and not an index, and I thought about leaving it rounding. However, 2.5 becomes 2 today, which quietly drops half a stirrup from what the caller computed. Whether to go up or down is an engineering decision, so the caller should make it before asking for the item. With values, 2.5 gives 2 under the present code and an error naming the argument under the new code, while 3 gives 3 in both.

Several comments stop being true and have to move with the behaviour: the file header that explains how the conversions differ, the note about halves going to even, the corner summary that mentions `Convert.ToInt32`, and the summary above the one-step method. The argument names come from `nameof`, so a later rename of a parameter cannot leave a stale name in the error. In `CreateAddCornerData` the error speaks of `IndexOfCorner`, not of the `Index` property it fills.

Tests should pin the rule once in detail and then each method briefly. For the rule: 7.999999999999999 gives 8, 0 and -1 are kept, and 4.5, NaN, positive infinity and 3e9 are refused with the right argument name. For the methods, one noisy value and one fractional value each is enough, including all three `CreateAddEdgeData` overloads. The design method should be checked for 0, 1, 2, 3 and -1 so that the existing mapping stays fixed, and for 1.0000000001 and 1.5 so that the new behaviour does too.

@@ -1,9 +1,10 @@
 /*
  * Singleton factory that builds the input objects the concrete toolbox expects from plain double
  * and bool arguments. Each method creates one object, converts indices from double to int and
- * fills the named fields; calls share no state, and the single instance comes from Instance. The
- * integer conversions differ: Convert.ToInt32 rounds to nearest, while the (int) cast in
- * CreateEveryDesignStepCalculationInfoIn truncates.
+ * fills the named fields; calls share no state, and the single instance comes from Instance.
+ * Step, edge, layer, corner and link numbers, the stirrup count and the design method all go
+ * through ToWholeNumber: a value within WholeNumberTolerance of a whole number becomes that
+ * number, and any other value is refused with an ArgumentOutOfRangeException.
  */
 using Ralnotec.ConcreteDLL.Designer.Wrappers;
 using Ralnotec.ConcreteDLL.PlaneDeformation;
@@ -26,7 +27,61 @@
         private static readonly object s_myLock = new object();
         private static TFactory s_mySingleton = null;
 
+        /// <summary>
+        /// Largest distance from a whole number that still counts as rounding noise of the caller's
+        /// arithmetic, such as 7.999999999999999 for (0.1 + 0.7) * 10.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
         private TFactory() { }
+
+        /// <summary>
+        /// Converts an index, ID, count or code given as a double to the whole number it stands for.
+        /// Negative whole numbers are accepted; their meaning is left to the created object.
+        /// </summary>
+        /// <param name="value">Value given by the caller.</param>
+        /// <param name="argumentName">Name of the caller's argument, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, outside the range of Int32 or not a whole number.
+        /// </exception>
+        private static int ToWholeNumber(double value, string argumentName)
+        {
+            double nearest = Math.Round(value);
+
+            // Every comparison with NaN is false, so the valid range is tested and then negated.
+            if (!(nearest >= int.MinValue && nearest <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The value must be a number in the range of Int32.");
+            }
+
+            if (Math.Abs(value - nearest) > WholeNumberTolerance)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    "The value must be a whole number.");
+            }
+
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// Maps the code of the design method to the type of design: 0 gives eAuto, 1 eUniaxialY,
+        /// 2 eUniaxialZ, and every other whole number, such as 3 or -1, gives eBiaxial.
+        /// </summary>
+        private static CEP_DesignReinf4MultiForceIn.eTypeDesign ToTypeDesign(double methodOfDesign, string argumentName)
+        {
+            switch (ToWholeNumber(methodOfDesign, argumentName))
+            {
+                case 0:
+                    return CEP_DesignReinf4MultiForceIn.eTypeDesign.eAuto;
+                case 1:
+                    return CEP_DesignReinf4MultiForceIn.eTypeDesign.eUniaxialY;
+                case 2:
+                    return CEP_DesignReinf4MultiForceIn.eTypeDesign.eUniaxialZ;
+                default:
+                    return CEP_DesignReinf4MultiForceIn.eTypeDesign.eBiaxial;
+            }
+        }
 
         public static TFactory Instance()
         {
@@ -40,20 +95,22 @@
         {
             return new XEP_EveryDesignStepCalculationInWrapper()
             {
-                StepIndex = (int)stepIndex,
+                StepIndex = ToWholeNumber(stepIndex, nameof(stepIndex)),
             };
         }
 
         public TShapeOfStirrupItem CreateTShapeOfStirrupItem(double pointY, double pointZ, double stirrupLinkID)
         {
-            // Convert.ToInt32 rounds the link ID to the nearest integer, with halves going to
-            // even, so 4.5 becomes 4 and 4.6 becomes 5.
-            return new TShapeOfStirrupItem(pointY, pointZ, Convert.ToInt32(stirrupLinkID));
+            // A link ID such as 4.5 names no link, so it is refused and not rounded to a neighbour.
+            int linkID = ToWholeNumber(stirrupLinkID, nameof(stirrupLinkID));
+            return new TShapeOfStirrupItem(pointY, pointZ, linkID);
         }
 
         public TPositionOfStirrupItem CreateTPositionOfStirrupItem(double angleOfStirrupFromAxisX, double numberOfStirrupInDefinedSection, double stirrupDiam, double xPosFromZoneBeg)
         {
-            return new TPositionOfStirrupItem(angleOfStirrupFromAxisX, Convert.ToInt32(numberOfStirrupInDefinedSection), stirrupDiam, xPosFromZoneBeg);
+            // Rounding a fractional count up or down is a design decision and is left to the caller.
+            int numberOfStirrup = ToWholeNumber(numberOfStirrupInDefinedSection, nameof(numberOfStirrupInDefinedSection));
+            return new TPositionOfStirrupItem(angleOfStirrupFromAxisX, numberOfStirrup, stirrupDiam, xPosFromZoneBeg);
         }
         
         public CEP_SortMultiForceIn CreateSortMultiForceIn(
@@ -69,24 +126,7 @@
             retVal.SymmetricReinf = SymmetricReinf;
             retVal.LimitNormalForce = LimitNormalForce;
 
-            // MethodOfDesign is compared exactly: 0 gives eAuto, 1 eUniaxialY, 2 eUniaxialZ, and
-            // every other value, such as 3, -1 or 1.5, gives eBiaxial.
-            if (MethodOfDesign == 0)
-            {
-                retVal.TypeDesign = CEP_DesignReinf4MultiForceIn.eTypeDesign.eAuto;
-            }
-            else if (MethodOfDesign == 1)
-            {
-                retVal.TypeDesign = CEP_DesignReinf4MultiForceIn.eTypeDesign.eUniaxialY;
-            }
-            else if (MethodOfDesign == 2)
-            {
-                retVal.TypeDesign = CEP_DesignReinf4MultiForceIn.eTypeDesign.eUniaxialZ;
-            }
-            else
-            {
-                retVal.TypeDesign = CEP_DesignReinf4MultiForceIn.eTypeDesign.eBiaxial;
-            }
+            retVal.TypeDesign = ToTypeDesign(MethodOfDesign, nameof(MethodOfDesign));
 
             return retVal;
         }
@@ -105,8 +145,8 @@
         {
             CEP_MultiDesignResultKey val = new CEP_MultiDesignResultKey()
             {
-                EdgeInx = Convert.ToInt32(edgeInx),
-                LayerInx = Convert.ToInt32(layerInx)
+                EdgeInx = ToWholeNumber(edgeInx, nameof(edgeInx)),
+                LayerInx = ToWholeNumber(layerInx, nameof(layerInx))
             };
 
             return val;
@@ -121,7 +161,7 @@
         {
             CAddEdgeData ed = new CAddEdgeData()
             {
-                Index = Convert.ToInt32(IndexOfEdge),
+                Index = ToWholeNumber(IndexOfEdge, nameof(IndexOfEdge)),
                 Ypos = Ypos,
                 Zpos = Zpos,
                 IsPointPositionValid = true,
@@ -134,7 +174,7 @@
         {
             CAddEdgeData ed = new CAddEdgeData()
             {
-                Index = Convert.ToInt32(IndexOfEdge),
+                Index = ToWholeNumber(IndexOfEdge, nameof(IndexOfEdge)),
                 ReinfRatio = ReinfRatio,
                 IsEdgeSelected = IsEdgeSelected,
             };
@@ -146,7 +186,7 @@
         {
             CAddEdgeData ed = new CAddEdgeData()
             {
-                Index = Convert.ToInt32(IndexOfEdge),
+                Index = ToWholeNumber(IndexOfEdge, nameof(IndexOfEdge)),
                 ReinfRatio = ReinfRatio,
                 
             };
@@ -156,13 +196,13 @@
 
         /// <summary>
         /// Builds the same CAddEdgeData type as the edge overloads, with the corner index stored in
-        /// Index after rounding by Convert.ToInt32.
+        /// Index under the same whole number rule.
         /// </summary>
         public CAddEdgeData CreateAddCornerData(double IndexOfCorner, double Ypos, double Zpos, double ReinfRatio)
         {
             CAddEdgeData ed = new CAddEdgeData()
             {
-                Index = Convert.ToInt32(IndexOfCorner),
+                Index = ToWholeNumber(IndexOfCorner, nameof(IndexOfCorner)),
                 Ypos = Ypos,
                 Zpos = Zpos,
                 ReinfRatio = ReinfRatio,
@@ -199,14 +239,15 @@
         }
 
         /// <summary>
-        /// Step and edge indices stay doubles here and are truncated to Int32 only when the input's
-        /// Convert runs.
+        /// The input holds step and edge indices as doubles and truncates them to Int32 when its
+        /// Convert runs. They are therefore stored as whole numbers already, so that an index such
+        /// as 7.999999999999999 selects step 8 and not step 7.
         /// </summary>
         public CEP_OneStepCalculationInfoInput CreateOneStepCalculationInfoInput(double OneStepIndex)
         {
             CEP_OneStepCalculationInfoInput val = new CEP_OneStepCalculationInfoInput()
             {
-                OneStepIndex = OneStepIndex
+                OneStepIndex = ToWholeNumber(OneStepIndex, nameof(OneStepIndex))
             };
             return val;
         }
@@ -214,8 +255,8 @@
         {
             CEP_OneEdgeCalculationInput val = new CEP_OneEdgeCalculationInput()
             {
-                OneStepIndex = OneStepIndex,
-                OneEdgeIndex = OneEdgeIndex,
+                OneStepIndex = ToWholeNumber(OneStepIndex, nameof(OneStepIndex)),
+                OneEdgeIndex = ToWholeNumber(OneEdgeIndex, nameof(OneEdgeIndex)),
             };
             return val;
         }
